PingStatistic reports transmitted and received packet counts, but not how many packets have no reply. Clients must subtract two live values themselves, and can get a negative number when a reply arrives between reads. Offer that number directly on PingStatistic, never below zero.

RxPacketCount reads this.comObject.RxPacketCount on each access and converts it with Utility.ConvertComCurrencyToInt64. TxPacketCount probably does the same for its own counter. Neither tells a client how many packets are still without a reply, so each client has to subtract. Because the counters are read separately while a ping may be running, the two values can belong to different moments, and a plain subtraction can go wrong.

I add a read-only long property, UnansweredPacketCount, which computes the difference from the two existing properties, so the Int64 conversion is not repeated. The order of the reads matters. If the received count came first, a packet sent and answered between the reads would look unanswered. Reading the transmitted count first avoids that, at the cost of sometimes giving a result that is slightly too low or even negative. Math.Max with 0L handles the negative case. I avoid the word lost in the name, because a packet whose reply is still on its way is counted too.

Suppose the transmitted count reads 100 and the received count reads 97. A client that subtracts today gets 3, and the new property also returns 3. If the transmitted count reads 100 and a late reply to a further packet brings the received count to 101 before it is read, the client's subtraction gives -1, while the property returns 0. Tests should pin down both pairs, equal counts giving 0, and the transmitted count being read before the received one.

I put the property on the class only and leave IPingStatistic alone, since that interface describes the COM object and a new member would probably break its other implementers. PingPageModel already casts its instance to PingStatistic, so a client like that can reach the property directly. The RxPacketCount getter keeps its conversion as it is. The header comment should also say that this count is computed here, because it is not a value that the COM object supplies.

@@ -6,7 +6,8 @@
  * handlers catch them and re-raise them to public subscribers with the PingStatistic as sender.
  * Each layer hooks the layer below only while it has at least one subscriber, switching under a
  * lock when its delegate goes between null and non-null. Dispose or finalization disposes the
- * worker.
+ * worker. The count of unanswered packets is not a COM value; it is computed here from the
+ * transmit and receive counts.
  */
 using System;
 using Ralsanex.Protocol.Instrument.Interop;
@@ -282,6 +283,22 @@
             get
             {
                 return Utility.ConvertComCurrencyToInt64(this.comObject.RxPacketCount);
+            }
+        }
+
+        /// <summary>
+        /// Number of transmitted packets without a received reply so far, never negative. While a
+        /// ping is running this includes packets whose reply is still on its way.
+        /// </summary>
+        public long UnansweredPacketCount
+        {
+            get
+            {
+                // The transmit count is read first, so a packet sent and answered between the two
+                // reads is not reported as unanswered. The receive count may then be the larger.
+                long txPacketCount = this.TxPacketCount;
+                long rxPacketCount = this.RxPacketCount;
+                return Math.Max(0L, txPacketCount - rxPacketCount);
             }
         }
 
